On dense screens the overlay depth set on an object is always overwritten with one fixed value, so large or small content cannot be framed properly there. Let each object tune this density cutoff and depth in the Inspector, or turn the adjustment off. Untouched objects must behave as today.

SetOverlay compares Screen.dpi with a literal 260 and, above it, writes 550 into arObject.overlayPosition.z. Whatever depth was authored on the ARObject is lost on such a screen, and nothing in the Inspector hints at it. One depth cannot suit every model: a small one ends up tiny at 550 and a large one may still fill the view. The only way to change this at present is to alter the numbers in code, which shifts every object at once.

I want three serialized values on the controller: whether the adjustment happens at all, the density above which it applies, and the depth it uses. Their initial values are true, 260 and 550, so the condition and the assignment give the same result as now until someone changes them. Turning the literals into named constants would read better but would still leave all objects tied to one depth. A separate switch is clearer than asking people to enter a huge density to disable the adjustment. The fields stay protected, like the other state here, because the code that drives this controller only sets IsTracked and needs no new public surface.

Take an object authored with a depth of 300 on a 320 dpi screen. Today it ends at 550. With the defaults it still ends at 550; with the adjustment off it keeps 300; with the depth set to 700 it ends at 700. On a 260 dpi screen the authored 300 survives both now and afterwards, because the comparison stays strictly greater. Unity reports a dpi of 0 when it does not know the density, and with the default cutoff that also leaves the depth alone.

Unity keeps the initializer values for fields missing from already saved scenes and prefabs, so existing content needs no migration. The adjustment still writes into the ARObject settings, and the comment there should keep saying so while dropping the fixed numbers. Screen.dpi is awkward to fake, so a test can move the cutoff instead: a negative cutoff should apply the chosen depth on any device, and the same setup with the adjustment off should leave the authored depth intact.

@@ -20,6 +20,17 @@
 
         private const int TouchSense = 100;
 
+        /// <summary>
+        /// Overlay depth adjustment for dense screens, read by SetOverlay. When it is off, the depth
+        /// authored in ARObject.overlayPosition is used on every screen.
+        /// </summary>
+        [SerializeField, Tooltip("Replace the overlay depth on dense screens.")]
+        protected bool adjustDepthForDpi = true;
+        [SerializeField, Tooltip("Screens above this dpi use the dense screen depth.")]
+        protected float denseScreenDpi = 260;
+        [SerializeField, Tooltip("Overlay depth in camera space on dense screens.")]
+        protected float denseScreenDepth = 550;
+
         protected ARObject arObject;
         /// <summary>
         /// World pose captured by SetParent after reparenting; returning to world lerps back to
@@ -103,11 +114,11 @@
 
         protected void SetOverlay()
         {
-            // On screens above 260 dpi the overlay depth is pushed to 550 in camera space; this
-            // writes into the shared ARObject settings.
-            if (Screen.dpi > 260)
-            {
-                arObject.overlayPosition.z = 550;
+            // On screens above denseScreenDpi the overlay depth is set to denseScreenDepth in camera
+            // space, unless adjustDepthForDpi is off; this writes into the shared ARObject settings.
+            if (adjustDepthForDpi && Screen.dpi > denseScreenDpi)
+            {
+                arObject.overlayPosition.z = denseScreenDepth;
             }
 
             if (IsTracked)
